Several of the SDK tests fail in ways that hide what actually went wrong. If the tracker makes fewer calls than expected, or the feed server gets no request, the tests stop on an index error instead of saying what happened. The direct feed fetch throws away its error callback, so a failed fetch shows up later as a null reference. The texture failure check claims only the error callback runs, but nothing confirms the success callback stayed silent. Failures should say what happened, and the texture case should actually check its claim.

Right now the launch test reads TapDB.Calls[0], [1] and [2] directly after the scene check. When the tracker makes no calls, or only one or two, the first read past the end throws an index error. The failure then names a bad index rather than the calls that were made. Those calls are exactly what someone debugging the tracker wants to see, so I check the count first. The message joins the recorded calls, and a short list still fails, now with the list printed.

The panel test and the feed test have the same weakness with feed.Requests[0]. If the panel never reaches the feed server in its half second, or the direct fetch never goes out, Requests is empty and the test dies on indexing. A maintainer then has to tell apart "no request at all" and "a request with the wrong query". The second case is already clear from Assert.Equal's own diff. The first needs an explicit check with its own message. I put that check ahead of each indexed read and keep the exact-query Assert.Equal unchanged, so nothing about the query is loosened.

The direct fetch in the feed test passes e => { } as its error callback. If WelletecAdAdc.FetchWelletecAdcInfo fails, the error is dropped and info stays null. The next line, info.Items.Select(...), then throws a NullReferenceException while the Assert.Equal arguments are being built. The reason for the failure is lost. I keep the error in a local and assert it is null with the error in the message. After that I assert info is non-null with a message saying the fetch gave nothing back in time. I type the local as object. The callback's parameter type is probably a string, as it is for HTTPFetchTexture in the same test, but object accepts whatever the delegate passes and still prints usefully through string concatenation. Asserting that no error arrived is a sharper check than before, since a fetch that reported an error and still produced items would have passed silently.

One alternative is to switch to Assert.NotEmpty and Assert.NotNull without messages. That fixes the index error but gives generic output. For the requests the tests already count on Requests being enumerable, so Any() from System.Linq, which the file already imports, does the job. Assert.True with a message then says which step failed.

The last part of the feed test has a comment saying only the error callback runs, but the success callback is (o, t) => { } and is never checked. If the texture request somehow succeeded and failed, or reported success before the error, the test would still pass. I record whether the success callback ran and assert it did not, with a message naming the empty server as the reason it should not have. The existing Assert.Equal on "Request Finished without success" stays, and I reword the comment so it says both facts are now checked.

Two examples. With TapDB.Calls holding only "onStart(local-tapdb-app, official, 1.0, True)", the current test fails on reading index 1. With the change it fails with "Expected at least 3 tracker calls but got: [onStart(local-tapdb-app, official, 1.0, True)]". With the direct fetch reporting an error, info stays null. The current test first asserts on Requests[0], which passes if the request went out, and then throws a NullReferenceException. With the change it fails with "The feed fetch failed: " followed by the error text.

Edge cases. When everything works, the new checks pass quietly. The count check allows more than three calls, as the index-based checks always did. Any() is true whenever Requests[0] exists. fetchError stays null on success, and loaded stays false on the failing texture request. The order of the remaining assertions does not change. The count, Any and error checks each run just before the assertion they protect, so a passing run still reaches every assertion it did before.

I change nothing outside these four spots. No test names change, no checks are dropped, and the feed redirects and waits stay as they are. The comments next to each new check explain why it comes first, so the next reader does not remove it as redundant.

@@ -44,7 +44,9 @@
 
                 Assert.Equal("MapScene", Engine.ActiveScene);
                 // The tracker calls are checked by index, so their order is fixed: start first,
-                // then the user, then the server.
+                // then the user, then the server. Their count is checked before any index is read,
+                // so a missing call fails with the calls that were made instead of an index error.
+                Assert.True(TapDB.Calls.Count() >= 3, "Expected at least 3 tracker calls but got: [" + string.Join(", ", TapDB.Calls) + "]");
                 Assert.Equal("onStart(local-tapdb-app, official, 1.0, True)", TapDB.Calls[0]);
                 Assert.StartsWith("setUser(android", TapDB.Calls[1]);
                 Assert.Equal("setServer(official)", TapDB.Calls[2]);
@@ -119,7 +121,9 @@
 
                 // The request query is asserted exactly, so adding, dropping or reordering a
                 // parameter fails here; unlike the direct fetch in the next test, this request
-                // carries v=2.
+                // carries v=2. A panel that never reached the feed server is reported as such
+                // before the first request is read.
+                Assert.True(feed.Requests.Any(), "The panel made no request to the feed server within 0.5 seconds");
                 Assert.Equal("/ads/?p=android&b=com.example.game&f=json&v=2&c=official", feed.Requests[0]);
                 string screen = run.Screen();
                 // Each feed item becomes a WebBtn named after its link and showing a texture of
@@ -157,9 +161,15 @@
                 // redirected on its own.
                 HTTPManager.Hosts["www.welletec8.com"] = feed.Address;
                 SimpleWebview.WebAdInfo info = null;
-                WelletecAdAdc.FetchWelletecAdcInfo("com.example.game", "official", i => info = i, e => { });
-                run.Wait(0.1f);
+                // The fetch error is kept rather than dropped, so a failed fetch is reported with
+                // its own message instead of surfacing later as a null info.
+                object fetchError = null;
+                WelletecAdAdc.FetchWelletecAdcInfo("com.example.game", "official", i => info = i, e => fetchError = e);
+                run.Wait(0.1f);
+                Assert.True(feed.Requests.Any(), "The direct fetch made no request to the feed server");
                 Assert.Equal("/ads/?p=android&b=com.example.game&f=json&c=official", feed.Requests[0]);
+                Assert.True(fetchError == null, "The feed fetch failed: " + fetchError);
+                Assert.True(info != null, "The feed fetch gave no result within 0.1 seconds");
                 // The items keep the feed's order.
                 Assert.Equal(new[] { "https://games.example/batting-2", "market://details?id=com.example.puzzle" }, info.Items.Select(i => i.Link));
 
@@ -175,10 +185,13 @@
                 Assert.DoesNotContain("WebviewPanel", run.Screen());
 
                 string failure = null;
+                bool loaded = false;
                 // The feed host now points at the empty server, so the texture request fails and
-                // only the error callback runs, with the message asserted below.
-                WelletecAdAdc.HTTPFetchTexture(null, "http://www.gamehub.example/images/game1.png", (o, t) => { }, e => failure = e);
-                run.Wait(0.1f);
+                // only the error callback runs: the success callback is checked to stay silent and
+                // the error message is asserted below.
+                WelletecAdAdc.HTTPFetchTexture(null, "http://www.gamehub.example/images/game1.png", (o, t) => loaded = true, e => failure = e);
+                run.Wait(0.1f);
+                Assert.False(loaded, "The texture callback ran although the feed server has nothing to serve");
                 Assert.Equal("Request Finished without success", failure);
             }
         }
